The mailing configuration section only checks that each attribute is present. It never checks what the attribute holds. A port of 0 or 70000, a timeout of zero or one too long to fit into milliseconds, and an empty SMTP server, sender account or subject template all load without complaint. They only fail later, when a notification is actually sent, and often far from the config file.

The section should reject such values when it is loaded. The error should name the offending attribute and point at the config file and line. Valid configurations must keep loading exactly as they do today.

Today the section relies entirely on `IsRequired = true`. That protects against a missing attribute and nothing else. The configuration system converts `smtpPort` to an int and `smtpTimeout` to a TimeSpan, so malformed text is already caught. A well-formed but meaningless value is not. `smtpPort="0"` gives `SmtpPort` 0, and `smtpTimeout="00:00:00"` gives a zero span, which the sender probably turns into a timeout of 0 milliseconds. `smtpServer=""` is accepted because an empty attribute still counts as present. The loader casts the result of `ConfigurationManager.GetSection("mailing")` and hands these values on, so none of this surfaces until mail is sent. Even then it may fail only on a path that handles errors, such as a warning notification.

The configuration system already has a mechanism for this: validator attributes next to `ConfigurationProperty`. For the two numeric properties I use `IntegerValidator` with `MinValue = 1` and `MaxValue = 65535`, and `TimeSpanValidator` with bounds of `00:00:01` and `24.20:31:23`. The upper timeout bound comes from the comment saying the value is turned into milliseconds. `int.MaxValue` milliseconds is 24 days, 20 hours, 31 minutes and about 23.6 seconds, so `24.20:31:23` is the largest whole-second span that still fits. The sender probably stores the timeout in an int, and anything beyond that would overflow or be rejected at send time.

Validators have a well-known trap. `ConfigurationProperty` validates the property's default value when it is built. With no `DefaultValue`, an int property defaults to 0 and a TimeSpan to zero, and both fail these validators before any file is read. So both attributes get a `DefaultValue` that lies inside the range: 25 for the port and "00:00:30" for the timeout. The string default is converted through the property's converter. Because both properties stay `IsRequired`, a section without them is still rejected, so the defaults never reach a caller. I say so in the doc comments so nobody mistakes them for real fallbacks.

For the text attributes I do not use `StringValidator(MinLength = 1)`. The same trap applies: a string property without a default defaults to the empty string, which fails that validator at construction. Dodging it would need a dummy non-empty default. A `StringValidator` would also not reject a value made only of spaces, which is just as useless for a server name or a subject. Instead I override `PostDeserialize`, which runs once all attributes have been read. There I check the three subject templates, `smtpServer` and `senderAccount` with `string.IsNullOrWhiteSpace`.

On failure I throw `ConfigurationErrorsException` with the attribute name and `ElementInformation.Source` and `ElementInformation.LineNumber`. That matches what the built-in validators report: an exception from `GetSection` that points at the file and line. I leave `senderPassword` out on purpose, because an SMTP relay may be configured without credentials. I also leave `recipients` alone. Its collection type is defined elsewhere, and how an empty list should be treated probably belongs to the loader.

The header comment currently says the configuration system rejects a section when something is missing. That becomes incomplete, so I extend it to mention the range checks and the empty-text check.

Some examples. `smtpPort="587"` and `smtpTimeout="00:00:30"` yield 587 and thirty seconds, as before. `smtpPort="0"` today yields 0 and now makes `GetSection("mailing")` throw a `ConfigurationErrorsException` from the integer validator. `smtpTimeout="30.00:00:00"` today yields thirty days and is now rejected, because it exceeds `24.20:31:23`. `errorSubjectTemplate="  "` today yields two spaces. Now it raises "The 'errorSubjectTemplate' attribute of the mailing section must not be empty." together with the file and line of the section.

This is the one change a caller notices. A configuration that used to load and then misbehave now fails at load time with an exception. The property names, types and getters stay as they are, so the loader's cast and its reads of the properties compile and behave the same for any valid file. If the section is absent, `GetSection` still returns null and `PostDeserialize` never runs, so that path is untouched.

Tests should pin down the boundaries: ports 1 and 65535 load, while 0 and 65536 throw. Timeouts of `00:00:01` and `24.20:31:23` load, while `00:00:00` and `24.20:31:24` throw. Each of the five text attributes, set empty or to white space, throws and names that attribute. An empty `senderPassword` still loads. A test should also confirm that a section missing `smtpPort` is still rejected despite the new default. That guards against `IsRequired` being dropped later.

@@ -2,7 +2,9 @@
  * Maps the attributes and the recipients child collection of the "mailing" configuration section
  * to typed properties. Every property is marked required, so the configuration system rejects a
  * section that lacks any of them. The configuration system converts values to bool, int or
- * TimeSpan before the casts in the getters.
+ * TimeSpan before the casts in the getters. The port and the timeout are range checked by
+ * validators, and PostDeserialize rejects text attributes that are empty or only white space,
+ * so a nonsensical section fails when it is loaded rather than when mail is sent.
  */
 using System;
 using System.Configuration;
@@ -41,7 +43,12 @@
             get { return (string)this["smtpServer"]; }
         }
 
-        [ConfigurationProperty("smtpPort", IsRequired = true)]
+        /// <summary>
+        /// Must lie between 1 and 65535. The default only exists because the validator also checks
+        /// it; IsRequired keeps it from ever being used.
+        /// </summary>
+        [ConfigurationProperty("smtpPort", IsRequired = true, DefaultValue = 25)]
+        [IntegerValidator(MinValue = 1, MaxValue = 65535)]
         public int SmtpPort
         {
             get { return (int)this["smtpPort"]; }
@@ -49,9 +56,12 @@
 
         /// <summary>
         /// Parsed as a TimeSpan, for example "00:00:30" for thirty seconds; MailSender turns it
-        /// into milliseconds.
+        /// into milliseconds. Must lie between one second and 24.20:31:23, the largest whole-second
+        /// span that still fits into an int of milliseconds. The default only satisfies the
+        /// validator; IsRequired keeps it from ever being used.
         /// </summary>
-        [ConfigurationProperty("smtpTimeout", IsRequired = true)]
+        [ConfigurationProperty("smtpTimeout", IsRequired = true, DefaultValue = "00:00:30")]
+        [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "24.20:31:23")]
         public TimeSpan SmtpTimeout
         {
             get { return (TimeSpan)this["smtpTimeout"]; }
@@ -78,5 +88,31 @@
         {
             get { return (MailingConfigurationReciptientsCollection)this["recipients"]; }
         }
+
+        /// <summary>
+        /// Rejects text attributes that are present but empty or made only of white space, which
+        /// IsRequired alone lets through. The password is left alone.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            RequireText("successSubjectTemplate", SuccessSubjectTemplate);
+            RequireText("warningSubjectTemplate", WarningSubjectTemplate);
+            RequireText("errorSubjectTemplate", ErrorSubjectTemplate);
+            RequireText("smtpServer", SmtpServer);
+            RequireText("senderAccount", SenderAccount);
+        }
+
+        private void RequireText(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' attribute of the mailing section must not be empty.", propertyName),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 }
